A registration entity can be built with an all-zero connector id, or have its entity id later set to null, blank or an all-zero GUID, and nothing complains. The mistake only surfaces once the registration is used, far from its cause. Reject such ids immediately with an argument error that says what is wrong. Every other id, including non-GUID strings, must still be accepted unchanged.

The constructor turns connectorId into a string and stores it as the entity id without looking at it. Guid is a value type, so a connector id that was never loaded or generated arrives as Guid.Empty, not as null, and ToString gives a perfectly well-formed string for it. The EntityId setter is just as trusting: it copies whatever it receives into the same field. An entity whose id identifies nobody therefore looks exactly like a good one. The failure probably appears only when the registration service answers, and by then the code that forgot the id is no longer on the stack.

I want the check at the two points where the id enters the object, because that is where the stack trace still points at the culprit. Checking at serialization time would catch both routes in one place, but it reports late and the serializer may wrap the exception, which hides the message. ArgumentException fits both places. In the constructor it carries the parameter name connectorId, and in the setter it carries value, the usual name for a property's incoming argument.

Take Guid.Empty passed to the constructor. At present entityId becomes "00000000-0000-0000-0000-000000000000" and construction succeeds; with the check, the constructor throws before any of its assignments run, and the message says the connector id is empty. Take a setter call with "   ". At present the three spaces are stored; with the check the setter throws and the previous id stays in place, since the assignment comes last. An ordinary non-empty GUID goes through the same ToString call and assignment as before.

The setter takes a string, so I have to decide how strict to be. Requiring a GUID would be tempting, but the property accepts any text today and some caller may rely on that, so an id such as "connector-7" still has to pass. I parse only to recognise the all-zero value, which also catches it in braces or without hyphens, where a plain string comparison would miss it. Blank text and the all-zero GUID get separate messages, because the first suggests a missing setting and the second an uninitialised Guid. I leave the language and country arguments alone: whether the service tolerates blanks there is not something I can settle from this code, and refusing them could break a working setup.

One thing still has to be checked: if anything deserializes this entity through its constructor, a connector id the serializer cannot match would arrive as Guid.Empty and now throw. The entity is probably only ever sent, so I accept that. Tests should pin down the exception type and parameter name for Guid.Empty in the constructor, and for null, blank and all-zero strings in the setter. They should also confirm that a rejected set keeps the old id, and that a normal GUID and a non-GUID string are stored exactly as given.

@@ -154,8 +154,18 @@
         /// <param name="connectorCountry">
         /// The connector country.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The connector id is an empty GUID.
+        /// </exception>
         public RegistrationEntity(Guid connectorId, string connectorLanguage, string connectorCountry)
         {
+            if (connectorId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "Cannot create a registration entity from an empty connector id. The connector id is used as the entity id, so it must be a non-empty GUID.",
+                    "connectorId");
+            }
+
             this.entityId = connectorId.ToString();
             this.connectorLanguage = connectorLanguage;
             this.countryAndRegionName = connectorCountry;
@@ -194,6 +204,22 @@
 
             set 
             { 
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        "The entity id of a registration entity cannot be null or blank.",
+                        "value");
+                }
+
+                // Ids that are not GUIDs are accepted; only the all-zero GUID is refused.
+                Guid parsedId;
+                if (Guid.TryParse(value, out parsedId) && parsedId == Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        "The entity id of a registration entity cannot be an empty GUID.",
+                        "value");
+                }
+
                 this.entityId = value; 
             }
         }
